The add/edit user dialog leaves no trace of what it did. Each outcome shows only a message box. A rejected entry, a failed AddUser or UpdateUser call, and any exception, including the FormatException from a bad translation of the "already exists" text, disappear once the box is closed. Support cannot tell afterwards whether the dialog was in add or edit mode, which rule stopped a save, or what was sent to the business layer. The dialog should leave a diagnostic trail for each of these. It must never record the password or its hash, and what the user sees must not change.

Today the dialog has two entry points that do real work, the Load handler and btnOK_Click. Both end in a catch that calls MessageBox.Show(ex.ToString()) and nothing else. On the normal path every outcome is also just a message box. That covers the three validation rejections (empty account, missing password when adding, duplicate account) and the success or failure of bu.AddUser and bu.UpdateUser. AddUser and UpdateUser return only a bool, so a "新增失败" or "编辑失败" box is all the evidence that ever exists. Nothing records which mode the form was in, which UserNo was being edited, or what was handed to the business layer.

The mode itself is implicit: _UserMdl is null in add mode and set in edit mode. That one field decides whether a password is required, whether the duplicate lookup runs, whether an empty Password is sent, and whether AddUser or UpdateUser is called. Any trace line is only useful if it says which mode applied. So I want one small private method that every trace call goes through. It stamps the time, the stage ("Load" or "Save"), and the mode, shown as "add" or "edit UserNo=…", in front of the detail text. I will put it at the end of the class so the rest of the layout stays as it is.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified. The file already writes types out in full, such as System.Data.DataRow and UserAuthority.Model.UserModel, and Trace is in the standard library. With Trace, whatever listeners the host application configures decide where the lines go, and no new dependency is needed. I rejected Debug.WriteLine because it compiles away in release builds, which is where the trail matters. I rejected adding more message boxes because the dialog's visible behaviour has to stay the same. The existing tests compare the exact list of shown messages, such as "新增成功" and "登录账号【level-2】已存在，请重新输入".

In Load I trace the account and IsValid after the fields are filled in edit mode. I add an else branch that traces the opening of a blank form, and the catch traces the exception before showing it. In btnOK_Click each of the three rejections traces its reason just before its message box. The duplicate rejection also carries the message template it is about to format. The comment there notes that a translation with a higher placeholder index throws FormatException. Writing the trace before string.Format means the rejection reason and the offending text are recorded even when the format call throws. The catch then records the exception itself, and I update that comment to say so.

Before the save I trace UserName, UserNo, UserNickName and IsValid. For the password I record only whether a hash is being sent. I base this on string.IsNullOrEmpty(mdl.Password): in edit mode with a blank box the existing ternary stores "", and otherwise it stores the md5 result. The password and the hash stay out of the log entirely. To trace the business-layer result I store the return value of AddUser and UpdateUser in a local bool, trace it, and branch on it. The call still happens exactly once, in the same place. An exception from it still reaches the same catch, and the branches show the same texts.

The catch in btnOK_Click cannot see sUserName, because that is declared inside the try. It therefore traces txtUserName.Text.Trim() next to the exception. Reading a TextBox's Text does not throw, so this cannot stop the message box from appearing. In both catches the trace runs before MessageBox.Show. Trace.WriteLine with the default listener does not throw in normal use, and the user still gets the same box.

Here is an example in add mode with account "dialog-user", password "secret" and nickname "Nick". Today nothing is written anywhere. After the change the trace gets an "opened for a new user" line at load. Then comes "saving account 'dialog-user', UserNo='', NickName='Nick', IsValid=…, password set", with IsValid following chkIsValid. Then comes "AddUser returned True for account 'dialog-user'". Editing that user with a blank password box and nickname "Renamed" gives the "loaded account" line and then a save line ending in "password unchanged", which matches the empty Password the code sends. Then comes "UpdateUser returned True".

Now a duplicate name under a translation of W0660 that uses "{1}". Today the user sees a FormatException dump and nothing else is kept. After the change the trace first shows "rejected: account 'x' already exists" with the bad text, and then the Save failure line with the exception. The message box content is identical in both cases.

Some edge cases. The mode prefix reads _UserMdl.UserNo on every call in edit mode, and _UserMdl is only ever set by the second constructor, so it cannot become null part-way through. If md5 ever returned null, IsNullOrEmpty would report "unchanged", which is misleading but harmless. Nothing else in the file depends on Trace, and no stored data or protocol is touched.

A test should attach a listener to Trace.Listeners and pin down several things. A successful add produces exactly one "AddUser returned True" line and one save line marked "password set". An edit with a blank box yields "password unchanged". The secret text "secret" never appears in any trace line. The existing message assertions must keep passing unchanged.

@@ -52,10 +52,16 @@
                     this.txtCardNo.Text = _UserMdl.CardNo;
                     
                     this.chkIsValid.Checked = _UserMdl.IsValid == 1;
+                    WriteDiag("Load", "loaded account '" + _UserMdl.UserName + "', IsValid=" + _UserMdl.IsValid);
+                }
+                else
+                {
+                    WriteDiag("Load", "opened for a new user");
                 }
             }
             catch (Exception ex)
             {
+                WriteDiag("Load", "failed: " + ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -76,6 +82,7 @@
                 {
                     dr = this.dtLang.Select("ControlName='W0657'");
                     string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "请输入登录账号";
+                    WriteDiag("Save", "rejected: account name is empty");
                     MessageBox.Show(sMsg);
                     this.txtUserName.Focus();
                     return;
@@ -86,6 +93,7 @@
                 {
                     dr = this.dtLang.Select("ControlName='W0658'");
                     string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "请输入密码";
+                    WriteDiag("Save", "rejected: no password entered for a new user");
                     MessageBox.Show(sMsg);
                     this.txtPassword.Focus();
                     return;
@@ -101,8 +109,9 @@
                     dr = this.dtLang.Select("ControlName='W0660'");
                     // The text is formatted with the account name as {0}; a translation with a
                     // higher placeholder index throws FormatException, which the catch below
-                    // shows.
+                    // shows and traces; the rejection and the message text are traced first.
                     string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "登录账号【{0}】已存在，请重新输入";
+                    WriteDiag("Save", "rejected: account '" + sUserName + "' already exists (message text: " + sMsg + ")");
                     MessageBox.Show(string.Format(sMsg, sUserName));
                     this.txtUserName.SelectAll();
                     this.txtUserName.Focus();
@@ -124,9 +133,15 @@
                 // blank box; when adding, the password is already known to be non-empty.
                 mdl.Password = _UserMdl != null && string.IsNullOrWhiteSpace(sPassword) ? "" : UserAuthority.Common.Mtd.md5(sPassword);
 
+                // Only whether a password hash is being sent is traced, never the password or its hash.
+                WriteDiag("Save", string.Format("saving account '{0}', UserNo='{1}', NickName='{2}', IsValid={3}, password {4}",
+                    mdl.UserName, mdl.UserNo, mdl.UserNickName, mdl.IsValid, string.IsNullOrEmpty(mdl.Password) ? "unchanged" : "set"));
+
                 if (_UserMdl == null)
                 {
-                    if (bu.AddUser(mdl))
+                    bool bAdded = bu.AddUser(mdl);
+                    WriteDiag("Save", "AddUser returned " + bAdded + " for account '" + sUserName + "'");
+                    if (bAdded)
                     {
                         dr = this.dtLang.Select("ControlName='W0651'");
                         string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "新增成功";
@@ -143,7 +158,9 @@
                 }
                 else
                 {
-                    if (bu.UpdateUser(mdl))
+                    bool bUpdated = bu.UpdateUser(mdl);
+                    WriteDiag("Save", "UpdateUser returned " + bUpdated + " for account '" + sUserName + "'");
+                    if (bUpdated)
                     {
                         dr = this.dtLang.Select("ControlName='W0653'");
                         string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "编辑成功";
@@ -160,8 +177,19 @@
             }
             catch (Exception ex)
             {
+                WriteDiag("Save", "failed for account '" + txtUserName.Text.Trim() + "': " + ex);
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners, tagged with the stage
+        /// and with add or edit mode. Callers never pass the password or its hash.
+        /// </summary>
+        private void WriteDiag(string sStage, string sDetail)
+        {
+            string sMode = _UserMdl == null ? "add" : "edit UserNo=" + _UserMdl.UserNo;
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] frm_UserAUser {1} ({2}): {3}", DateTime.Now, sStage, sMode, sDetail));
+        }
     }
 }
